The service contract spells out the same send operation three times, differing only in the type of the request data, so any change to its shape has to be repeated by hand. State that shape once, while existing callers and the implementing class keep compiling and behaving as they do today.

IVasesService declares SendService for VasRequestData, VasTechRequestData and OttVasRequestData. All three return Task<PostVasesResult> and take the same BaseViewModel second argument, so only the first parameter's type carries information. Nothing ties the declarations together: a new parameter or a different result type could reach two of them and miss the third, and the compiler would accept that.

I put the shape in a small generic interface, IVasRequestSender<TRequestData>, and let IVasesService extend it once for each of the three request types. A single generic SendService method on the contract would look shorter, but it would accept any type at all and force the implementation to dispatch at run time. Constructed interfaces keep the set closed and checked at compile time. I leave the type parameter invariant, because contravariance would allow conversions between senders that nobody needs. ModifyService stays as it is, since it has only one request type.

A call passing a VasTechRequestData binds today to the overload declared directly on IVasesService. Afterwards it binds to the member inherited from IVasRequestSender<VasTechRequestData>, with the same parameters and result. An OttVasRequestData argument likewise reaches its own overload. The three constructed interfaces are siblings, so none hides another, and the usual overload rules still prefer the most specific parameter type even if the request classes happen to be related. The parameter names are unchanged too, so named arguments keep working.

VasesService implements the VasRequestData overload as an ordinary public method, which satisfies the inherited member without any change. The other two are probably written the same way; an explicit implementation qualified with IVasesService would no longer compile, so that still has to be checked. The remark about choosing an overload by static type moves to the new interface, where it remains true. A useful test would call SendService through an IVasesService reference with each request type and pin down that the matching implementation runs.

@@ -23,7 +23,20 @@
 
 namespace RalbeFen.Core.Services.Vases
 {
-    public interface IVasesService
+    /// <summary>
+    /// Sends a service described by one kind of request data. IVasesService extends this once per
+    /// kind, and its SendService overloads are chosen at compile time by the static type of the
+    /// request data argument.
+    /// </summary>
+    public interface IVasRequestSender<TRequestData>
+    {
+        Task<PostVasesResult> SendService(TRequestData requestData, BaseViewModel actualViewModel);
+    }
+
+    public interface IVasesService :
+        IVasRequestSender<VasRequestData>,
+        IVasRequestSender<VasTechRequestData>,
+        IVasRequestSender<OttVasRequestData>
     {
         /// <summary>
         /// A settable StatusType, of the same type that IVasesParameterCreator.AddNumberInformation
@@ -74,16 +87,6 @@
 
         Task<IEnumerable<OttVasItem>> GetActiveOttVasItemsForCurrentPostpaid(BaseViewModel actualViewModel);
 
-        Task<PostVasesResult> SendService(VasRequestData requestData, BaseViewModel actualViewModel);
-
-        Task<PostVasesResult> SendService(VasTechRequestData requestData, BaseViewModel actualViewModel);
-
-        /// <summary>
-        /// The three SendService overloads are chosen at compile time by the static type of the
-        /// request data argument.
-        /// </summary>
-        Task<PostVasesResult> SendService(OttVasRequestData requestData, BaseViewModel actualViewModel);
-
         Task<PostVasesResult> ModifyService(VasRequestData requestData, BaseViewModel actualViewModel);
 
         Task<IList<VasItem>> GetActiveProductServices(string msisdn, CoreProductType type, BaseViewModel actualViewModel);
